When the reference filter type is adjusted, the equalizer alpha/BT value always goes back to 0.5, even if the user's earlier value is still valid under the new ceiling. Code that sets up this dependency should be able to ask for a value within the ceiling to be kept. A value above the ceiling should still return to 0.5, and existing callers should see no change.

Adjust looks at the reference filter type, sets the ceiling to 100 for GAUSSIAN or 1 for RAISED_COS, sets the default to 0.5, and then assigns that default to the value. It never looks at what the value was before, and the comment beside it says outright that an earlier setting does not survive. That is a sensible reset, but it is the only behaviour on offer: someone who has chosen 0.3 loses it even though 0.3 is at or below both ceilings.

I don't want to change the reset for everyone. The measurement already constructs this class with just the data dictionary, and it should keep getting 0.5 after each Adjust. So the choice belongs at construction, as a second constructor taking a flag and chaining to the present one. I prefer a separate overload to an optional parameter on the existing constructor, because the one-argument signature then stays exactly as it is, including for any code that might create the object by reflection. With the one-argument constructor the flag stays false.

The two branches of Adjust differ only in the ceiling, so the keep-or-reset decision fits in one private helper that takes the ceiling as its argument. The order inside it matters: the parameter may itself react when its maximum drops below its current value, so I read the value before touching the maximum. Otherwise an excessive value could be pulled down to the ceiling first and then look acceptable. Default and value are still assigned after the maximum, in the same sequence as today.

For a value above the new ceiling I considered clamping, which the header comment says FirstChange does. In Adjust I would rather fall back to 0.5: the filter type has probably just changed, and landing on the extreme of the new range is not something the user picked. Take a value of 0.3 when Adjust runs for RAISED_COS: today it becomes 0.5, and with the flag set it stays 0.3. Take 50 under the same type: today it becomes 0.5, and it still does with the flag set, since 50 is greater than 1. A value exactly equal to the ceiling counts as fitting and is kept. Only the upper side is checked, because Adjust sets no minimum; any lower limit is probably enforced by the parameter itself.

Tests should pin down both modes for both filter types: the one-argument constructor always ends at 0.5, while the opted-in one keeps 0.3, keeps 1 under RAISED_COS and 100 under GAUSSIAN, and resets 50 under RAISED_COS. The maximum and default should come out the same in either mode. Other filter types still match neither branch, so the helper does not run for them. The header comment and the remark about values not surviving Adjust both need rewording, since they hold only without the flag.

@@ -1,7 +1,8 @@
 /*
  * Keeps the equalizer filter alpha/BT value within a range set by the reference filter type, which
  * is its only listed superior. FirstChange clamps an existing value to the ceiling for that filter
- * type. Adjust sets the ceiling and resets the value to its 0.5 default. Any other filter type
+ * type. Adjust sets the ceiling and resets the value to its 0.5 default, unless the instance was
+ * created to keep values that still fit under the ceiling. Any other filter type
  * leaves the parameter untouched.
  */
 using System;
@@ -24,6 +25,16 @@
             m_superiors)
         {
         }
+        /// <summary>
+        /// Lets the caller choose what Adjust does with the current value. When keepValueInRange is
+        /// true, a value that does not exceed the new ceiling is kept instead of being reset.
+        /// </summary>
+        public AlphaBtDepInfo(IDataDictionary data, bool keepValueInRange)
+            : this(data)
+        {
+            m_keepValueInRange = keepValueInRange;
+        }
+        private readonly bool m_keepValueInRange;
         /// <summary>
         /// Fetched again from the dictionary at the start of each FirstChange and Adjust rather
         /// than once in the constructor.
@@ -56,21 +67,29 @@
             IEnumParameter refFilterType = _data.SafeGet<IEnumParameter>(NameStrings.RefFilterType);
             if ((RefFilterType)refFilterType.Value == RefFilterType.GAUSSIAN)
             {
-                m_alphaBt.MaxValue = 100;
-                m_alphaBt.DefaultValue = 0.5;
-                // Every Adjust replaces the current value with the default, so a value set earlier
-                // does not survive an Adjust under either filter type.
-                m_alphaBt.Value = m_alphaBt.DefaultValue;
+                ApplyCeiling(100);
             }
             else if ((RefFilterType)refFilterType.Value == RefFilterType.RAISED_COS)
             {
-                m_alphaBt.MaxValue = 1;
-                m_alphaBt.DefaultValue = 0.5;
-                m_alphaBt.Value = m_alphaBt.DefaultValue;
+                ApplyCeiling(1);
             }
         }
         #endregion
 
+        private void ApplyCeiling(double ceiling)
+        {
+            // Read before MaxValue changes, in case the parameter limits its own value.
+            double previousValue = m_alphaBt.Value;
+            m_alphaBt.MaxValue = ceiling;
+            m_alphaBt.DefaultValue = 0.5;
+            // Unless the caller asked to keep fitting values, a value set earlier does not survive
+            // an Adjust under either filter type. One above the ceiling never does.
+            if (m_keepValueInRange && previousValue <= ceiling)
+                m_alphaBt.Value = previousValue;
+            else
+                m_alphaBt.Value = m_alphaBt.DefaultValue;
+        }
+
         private static Type[] m_superiors = { typeof(RefFilterTypeDepInfo) };
     }
 }
